The shape-quiz window sets the same display state in more than one place, and its message handling is harder to follow than it should be. The title is written by separate paths for an open window and a newly opened one. Clearing the window repeats what showing an empty title does. The question text is kept on the mediator although questions are never replayed, and the answer check sits outside the chain formed by the other two. Please simplify this so each display step is stated once, with titles, questions and answers behaving exactly as they do today, window open or hidden.

handleNotificationInner deals with three messages, and each treats a hidden window differently. A title is stored and opens the window, a question is dropped, and an answer is stored but not displayed. Those rules are deliberate and have to survive. What makes them hard to read is the form: every branch tests isWindowVisibled() == false and returns early, the title and question branches form an else-if chain, and the answer branch starts a fresh if. A title that reaches a visible window therefore still goes on to be compared with the answer name, which serves no purpose.

The title branch also hides a small duplication. When the window is hidden it relies on the show path running initData, which writes the stored title. When the window is visible it writes m_tilte to the view itself. Both are the same step, so I want the visible case to call initData too, with opening the window as the alternative. That puts the two cases side by side and removes the return. If the window ever needs more set up from the stored title, it gets done in one place.

The question branch assigns m_question and passes it to updateShow within the same few lines. Keeping it in a field suggests that a question can be restored later, while the branch's own comment says that a question arriving while hidden is dropped. The field is private and nothing else in the class reads it, so I can take it out and pass keyValue.m_param directly. The config lookup and view call then move into a small private showQuestion, leaving the branch with just the visibility rule and the hand-over.

I considered giving each message its own method, or checking visibility once before the chain. A single check at the top does not work: the title must still open a hidden window and the answer must still be stored while hidden. Methods for all three would wrap the title and answer branches, which are only a few lines each, without making them clearer. A switch on notification.Name needs compile-time constants, and whether the names in ApplicationNotificationCenter are const would have to be checked, so I keep the if chain.

In the view, reset empties the question label, empties the answer label and hides the scroller. The first and last of these are what updateShowTitle does with an empty string, so reset can call it and then clear the answer label. The scroller is then hidden before the answer label is emptied rather than after. The two calls touch different widgets and the same state results, so I see no visible difference.

Take a question with m_param "Triangle", m_key 2 and m_value 3. With the window visible, the present code copies "Triangle" into m_question, looks up the GAME_SHAPE config for level 3 and calls updateShow("Triangle", 2, shapeConfig). The new code makes the same lookup and the same call without the stored copy. With the window hidden, both return before touching the body. For a title "Round 1", a visible window gets that text through initData instead of a direct call, and a hidden one is opened through showMediator as before.

The order of the cast matters. The KeyValueVO cast currently happens after the visibility check, so a body of the wrong type sent to a hidden window is ignored rather than throwing. I keep the cast in the branch, behind that check, and hand showQuestion the typed object. Turning the answer check into an else-if is safe as long as the three notification names are distinct, which they almost certainly are. Registration only needs the parameterless SmallGameShapeMediator constructor, and that stays as it is.

A test should pin down the hidden and visible case for each message: a title opens a hidden window and updates a visible one, a hidden question triggers neither a lookup nor a view call, and a hidden answer leaves the label alone. It should also call reset after a question and an answer have been displayed, and check that both labels are empty and the scroller is hidden.

@@ -14,7 +14,6 @@
     class SmallGameShapeMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
         private SmallGameShapeView m_view;
-        private string m_question = string.Empty;
         private string m_tilte = string.Empty;
         private string m_answer = string.Empty;
 
@@ -47,14 +46,15 @@
             {
                 // A direct cast, so the body must be a string.
                 m_tilte = (string)notification.Body;
-                if (isWindowVisibled() == false)
+                if (isWindowVisibled())
                 {
-                    // Returns after opening because the show path runs initData, which writes the
-                    // stored title.
+                    initData();
+                }
+                else
+                {
+                    // The show path runs initData itself, which writes the stored title.
                     GameFunction.showMediator(WindowMediatorNameDefine.CAMPUS_SHAPE_MEDIATOR);
-                    return;
                 }
-                m_view.updateShowTitle(m_tilte);
             }
             else if (notification.Name == ApplicationNotificationCenter.CAMPUS_SHAPE_QUESTION_NOTI)
             {
@@ -62,24 +62,25 @@
                 // later.
                 if (isWindowVisibled() == false)
                     return;
-                // m_param holds the question text and m_value the config level. m_key is passed on
-                // as num.
-                KeyValueVO keyValue = (KeyValueVO)notification.Body;
-                m_question = keyValue.m_param;
-                int level = keyValue.m_value;
-                GameShapeConfigData shapeConfig = (GameShapeConfigData)ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.GAME_SHAPE, level);
-
-                m_view.updateShow(m_question, keyValue.m_key, shapeConfig);
+                showQuestion((KeyValueVO)notification.Body);
             }
-            if (notification.Name == ApplicationNotificationCenter.CAMPUS_SHAPE_ANSWER_NOTI)
+            else if (notification.Name == ApplicationNotificationCenter.CAMPUS_SHAPE_ANSWER_NOTI)
             {
                 // Stored even while hidden, but written to the label only when visible; initData
                 // does not apply it.
                 m_answer = (string)notification.Body;
-                if (isWindowVisibled() == false)
-                    return;
-                m_view.updateAnswer(m_answer);
+                if (isWindowVisibled())
+                    m_view.updateAnswer(m_answer);
             }
+        }
+
+        // m_param holds the question text and m_value the config level. m_key is passed on as num.
+        private void showQuestion(KeyValueVO keyValue)
+        {
+            int level = keyValue.m_value;
+            GameShapeConfigData shapeConfig = (GameShapeConfigData)ConfigDataManagerCenter.getInstance().getData((int)ConfigDataType.GAME_SHAPE, level);
+
+            m_view.updateShow(keyValue.m_param, keyValue.m_key, shapeConfig);
         }
 
         protected override void doPrepareWindow()
@@ -125,9 +126,9 @@
 
         public void reset()
         {
-            m_labelQuestion.text = string.Empty;
+            // An empty title clears the question label and hides the scroller.
+            updateShowTitle(string.Empty);
             m_labelAnswer.text = string.Empty;
-            m_scrollTextWrapper.hide();
         }
 
         //只更新标题
